The refill dialog treats every frame in which a finger is down as a fresh press. A finger that slides onto Okay, or stays down after the dialog appears, can spend 200 coins without a deliberate tap. A single touch can also press more than one button in the same frame. For example, the tap on Okay that raises the "not enough money" panel can go on to dismiss it. Each button should respond only to a touch that starts on it, and one tap should trigger at most one action. Otherwise coins get spent and messages vanish without the player meaning it.

The touch handling in Update loops over Input.touches and runs four independent if statements for each touch. The first is Okay with enough coins. The second is Okay without enough coins. The third dismisses the money panel, and the fourth is Cancel. None of them looks at touch.phase. Any touch in any phase counts as a press on whatever button lies under its current position. That includes a finger that has just come down, one that is being held still, and one that is sliding across the screen. Tapping, holding and dragging are all handled the same way.

For the refill this has real consequences, because pressing Okay costs coins. Take a player with 250 coins who puts a finger down somewhere else, perhaps on the shop control that calls Open, and drags it across the dialog. As soon as the touch's position is inside Okay, the first condition is true. Health and ammo are filled, Shop.Coins drops to 50, and Close runs. The player never tapped Okay. Under the new rule that touch is in the Moved phase, so it is skipped, and the coins stay at 250 until a finger actually comes down on Okay.

The second weakness is that one touch passes through all four checks in the same iteration. The existing comment explains how the first two checks are kept apart. Close runs before the second check, so Mode is no longer "Open". That works, but it only protects that one pair. With 150 coins, a touch on Okay raises the money panel by setting MoneyDialog and MoneyOkay to alpha 0.5. The same touch then reaches the MoneyOkay check. Its position is tested against MoneyOkay straight away. If the buttons are set up like the example layout, the two sit side by side, Okay across 350–450 and MoneyOkay across 450–550. Whether a touch on the shared edge hits both depends on HitTest, but nothing in the code rules it out. A held finger is worse. The panel appears on one frame. On the next frame the finger moves onto MoneyOkay and the panel is dismissed before it could be read.

I want two rules. First, only a touch whose phase is TouchPhase.Began counts as a press. Second, once a touch has pressed a button, that touch is done for this frame. The first rule is a single guard at the top of the loop body that continues past any other phase. Each finger then produces at most one press per contact, on the frame it lands. The second rule is a continue at the end of each branch that acts. The Cancel branch is last, so it needs nothing.

For Okay I merge the two branches into one block. The outer test is Mode == "Open" and Okay.HitTest. Inside, Shop.Coins>199 chooses between paying and raising the money panel. The old second condition was Shop.Coins<200, which is exactly the negation for whole coins. An else therefore keeps the same split at 200. It also puts the continue in one place after both outcomes. The merge makes the old comment about Close stepping between the two checks untrue, so I rewrite it. The new comment says one tap presses one button, which covers both the spend case and the money-panel case. The note that the money panel counts as visible only at alpha exactly 0.5 is still true and stays with its lines. The file header claims the buttons respond only while Mode reads "Open", so I add a sentence there about taps being counted when they begin.

I considered keeping Mode as the only gate and adding more state changes, such as a separate "MoneyOpen" mode. That would change the string values that Mode takes. Tests compare Mode against "Open" and "Closed", so I leave its values alone. I also considered tracking finger ids to ignore the touch that opened the dialog. TouchPhase.Began already expresses "this finger just arrived", and Input.touches already uses it, so that is the smaller and clearer fix. I leave Open and Close as they are. The visibility rules are not the problem, only how touches are read.

Some cases to check. Two fingers landing in the same frame, one on Okay and one on Cancel, still give at most one press each. The first closes the dialog, and the second then fails the Mode == "Open" test just as it does today. A touch that ends on a button, in the Ended phase, no longer presses it. The Cancel branch gets the phase guard but needs no continue. The MoneyOkay branch gets a continue, so a tap there cannot also reach Cancel. Because Cancel appears to sit right next to MoneyOkay in the example layout, a touch on the shared edge is a real possibility.

Test helpers probably build Touch values directly. The default for TouchPhase is Began, since it is the first enum member. A Tap helper that leaves the phase at its default should therefore behave as before. This still has to be checked against the helper's actual code. The existing sequence should keep giving the same results. That sequence is: open, tap Okay with too few coins, see the money panel at 0.5 and Mode "Closed", tap MoneyOkay, and see alpha 0.

New tests should pin down two things. First, a touch in the Moved or Stationary phase over Okay, with 250 coins and the dialog open, leaves Coins at 250 and Mode at "Open". Second, a single Began touch on Okay with 150 coins leaves MoneyDialog.color.a at 0.5, even when that same position would also hit MoneyOkay.

@@ -2,7 +2,8 @@
  * Shows health and ammo as current/maximum text each frame and runs a touch dialog that refills
  * both for 200 coins. Open and Close show or hide the dialog by setting the alpha of this object's
  * texture and its Okay and Cancel buttons to 0.5 or 0, and those two buttons respond only while
- * Mode reads "Open".
+ * Mode reads "Open". A touch counts as a tap only in the frame it begins, and each tap presses at
+ * most one button.
  */
 using UnityEngine;
 
@@ -42,29 +43,38 @@
 		// Buttons
 		if (Input.touchCount>0){
   	      	foreach (Touch touch in Input.touches) {
-				// Coins>199 means at least 200. Close runs before the next check, so Mode is no
-				// longer "Open" and a tap that just spent coins (e.g. 250 down to 50) does not
-				// also raise the money panel.
-				if(Mode == "Open" & Okay.HitTest(touch.position) & Shop.Coins>199 ){
-					Player.Health = Player.MaxHealth;
-					PlayerCannons.Ammo = PlayerCannons.MaxAmmo;
-					Shop.Coins = Shop.Coins-200;
-					Close();
-				}
+				// Only the frame in which a finger comes down counts as a tap. A finger that is
+				// held, or slides onto a button later, does not press it, so no coins are spent
+				// and no panel is dismissed without a deliberate tap.
+				if(touch.phase != TouchPhase.Began) continue;
 
-				if(Mode == "Open" & Okay.HitTest(touch.position) & Shop.Coins<200 ){
-					//No Money Dialog
-					Close();
+				// Each tap presses at most one button: once a branch has acted the loop moves on
+				// to the next touch. Coins>199 means at least 200, so a tap that spends coins
+				// (e.g. 250 down to 50) never also raises the money panel, and the tap that
+				// raises the money panel cannot also dismiss it.
+				if(Mode == "Open" & Okay.HitTest(touch.position)){
+					if(Shop.Coins>199){
+						Player.Health = Player.MaxHealth;
+						PlayerCannons.Ammo = PlayerCannons.MaxAmmo;
+						Shop.Coins = Shop.Coins-200;
+						Close();
+					}
+					else{
+						//No Money Dialog
+						Close();
 
-					// The money panel counts as visible only while its alpha is exactly 0.5, which
-					// the check below relies on.
-					MoneyDialog.color = new Color(MoneyDialog.color.r, MoneyDialog.color.g, MoneyDialog.color.b, 0.5f);
-	                MoneyOkay.color = new Color(MoneyOkay.color.r, MoneyOkay.color.g, MoneyOkay.color.b, 0.5f);
+						// The money panel counts as visible only while its alpha is exactly 0.5, which
+						// the check below relies on.
+						MoneyDialog.color = new Color(MoneyDialog.color.r, MoneyDialog.color.g, MoneyDialog.color.b, 0.5f);
+						MoneyOkay.color = new Color(MoneyOkay.color.r, MoneyOkay.color.g, MoneyOkay.color.b, 0.5f);
+					}
+					continue;
 				}
 			
 				if(MoneyDialog.color.a == 0.5f & MoneyOkay.HitTest(touch.position)){
 					MoneyDialog.color = new Color(MoneyDialog.color.r, MoneyDialog.color.g, MoneyDialog.color.b, 0);
 	                MoneyOkay.color = new Color(MoneyOkay.color.r, MoneyOkay.color.g, MoneyOkay.color.b, 0);
+					continue;
 				}
 			
 				if(Mode == "Open" & Cancel.HitTest(touch.position)){
